Row culling in the list goes wrong outside the usual case. With a short viewport, rows hidden while scrolling down stay blank after scrolling back to the top. When a long list shrinks to 20 rows or fewer, rows hidden earlier never return. A scroll position left over from a much longer list asks for rows that no longer exist and fails. Views with stretched anchors are measured wrongly, and a row without an ItemInfo child breaks the pass. Every row in view should be shown at any row count, position or view height, without errors. Ordinary lists should look as they do now.

The scroll handler turns the content offset into a firstVisible and a lastVisible row, then switches each row's ItemInfo child on or off. The arithmetic is sound for the example in its comment: 350 scrolled, pitch 100 and a 500-tall viewport give 3 and 9. What surrounds the arithmetic is weaker. Two branches decide whether anything is toggled at all, and several reachable combinations match neither of them.

The first gap is the viewport height. One branch needs firstVisible above 0 and lastVisible above 5, the other needs firstVisible equal to 0 and lastVisible of at least 5. Take a 300-tall view, pitch 100 and 40 rows. At 350 the values are 3 and 7, so rows 0 to 2 are hidden. Jump back to the top and tmp_down is 1, which gives 0 and 4. Neither branch matches, nothing is toggled, and the three rows now in view stay blank.

Those lastVisible limits look like a protection against culling on an implausible height, but they only suspend the work and leave whatever state the last pass produced. I drop them and let every list of more than 20 rows go through one loop that gives each row an explicit state. In the same example the top now shows rows 0 to 4 and hides the rest. The existing top branch shows one row beyond lastVisible, and I keep that through showEnd, so a list that already matches a branch shows the same rows at ordinary positions.

Dropping the limits makes the measured height matter more. Start reads sizeDelta.y, which equals the height only when the vertical anchors coincide. For a view stretched to fill its parent it is 0 or even negative, and without the limits such a list would show at most two rows at the top. So I read rect.height instead, which is the real height in both setups and the same number as sizeDelta.y for fixed anchors.

I also take that measurement in the handler rather than in Start. Start runs once from Unity and once from the handler's first call, either of which can come when layout may not have settled, and the height stored by the later run would be kept from that point on. Reading one rectangle per pass is cheap next to toggling the rows, and it also covers a view that is resized later.

The second gap is a list that shrinks while it is scrolled down. With 60 rows, a 500-tall view and an offset of 5000, firstVisible is 50. If the list is cut to 30 rows and the handler runs before the offset is corrected, the first loop still counts up to 50 and calls GetChild(30), which is out of bounds. I could merely cap firstVisible at the row count, but that would hide every row and depend on another event to bring them back.

Holding the offset at the last page is better. The limit is the row count times the pitch, less the view height: 30 rows give 3000 minus 500, so 2500, and the range becomes 25 to 30. The last five rows are shown and are ready when the view settles. The limit has to come before the clamp to 1, because a view taller than its content makes the limit negative and the second clamp then turns that into the top of the list. Pulling a list past its end now keeps the last page shown too, which only means that a row just above the view may stay active.

The third gap is the 20-row threshold. Suppose 30 rows are scrolled to 2000, so rows 0 to 19 are hidden, and the list is then cut to 15. Both branches require more than 20 children, so all 15 remaining rows stay blank for good. Short lists should still not be culled, but they do need to undo what an earlier pass did.

I restore them only when a culling pass has run before, tracked by hasCulled. Showing every row on each event would be simpler, but it would switch on an ItemInfo that some other code had hidden deliberately in a list that was never long. With the flag, a list that has always been short is left alone exactly as today, and the restoration happens once rather than on every scroll event.

The toggling moves into one small helper, which also skips a row that has no ItemInfo child. Today such a row in a long list stops the pass halfway with a null reference. The skip matters for the restoration as well: a list rebuilt with a few rows of another kind works now, since short lists are never touched, and it must not start failing. The component is also added to a bare GameObject in a test, so I leave the public fields as they are and add no requirement on attaching it.

A test should pin the 300-tall view that goes from 350 back to 0 and expects rows 0 to 4 active, and the cut from 60 rows to 30 at offset 5000 with only rows 25 to 29 active. It should also cover the cut to 15 rows with all of them active again, and a stretched view against a fixed one of equal height. One thing still has to be checked in the scene: the handler only acts when it is called, probably by the scroll rect's change event, so code that removes rows without moving the content would have to call it itself.

@@ -21,6 +21,7 @@
     private float spacing = 0;//间距
     private float scroRect_Hight = 0;//遮罩的高度
 	private float entertime = 0;
+	private bool hasCulled = false;//是否有行可能被隐藏
 
 
 	void Start () 
@@ -33,7 +34,6 @@
 		// The content sits at anchored y 0 when scrolled to the top, wherever the view itself is
 		// placed in its parent.
 		scroRect_TopPos = 0;
-        scroRect_Hight = ScrollView.transform.GetComponent<RectTransform>().sizeDelta.y;
         StartCoroutine(IEShowInit());
 	}
 	/// <summary>
@@ -51,44 +51,41 @@
 		scroRect_CurrentPos =  group.transform.GetComponent<RectTransform> ().anchoredPosition.y;//内容节点位置距离遮罩顶部的距离
 		
 		double tmp_down = scroRect_CurrentPos - scroRect_TopPos ;
+		int rowCount = group.transform.childCount;
+		// Measured on every pass, so a stretched or resized view gives its real height.
+		scroRect_Hight = ScrollView.transform.GetComponent<RectTransform>().rect.height;
+		// Held at the last page, so a position left over from a longer list still gives rows
+		// that exist.
+		double tmp_max = rowCount * scroRect_MinHight - scroRect_Hight;
+		if (tmp_down > tmp_max) tmp_down = tmp_max;
 		// Clamped to 1 so the top of the list gives firstVisible 0 instead of a negative number.
 		if (tmp_down < 1) tmp_down =1;
 		// Rows above firstVisible are hidden and rows up to lastVisible are shown. Example: scrolled
 		// 350 with pitch 100 and a 500-tall viewport gives firstVisible 3 and lastVisible 9.
 		double firstVisible = Math.Floor(tmp_down / scroRect_MinHight);
 		double lastVisible = Math.Ceiling((scroRect_Hight + tmp_down) / scroRect_MinHight);
-		// Lists of 20 rows or fewer are never culled. Only each row's ItemInfo child is toggled,
-		// so the row keeps its layout height.
-		if(group.transform.childCount> 20 && firstVisible > 0 && lastVisible > 5)
+		// Lists of 20 rows or fewer are never culled, but rows hidden while the list was longer
+		// are shown again. Only each row's ItemInfo child is toggled, so the row keeps its layout
+		// height.
+		if (rowCount <= 20)
         {
-            for (int i = 0; i < firstVisible; i++)
+            if (hasCulled)
             {
-                group.transform.GetChild(i).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(false);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    SetItemInfoVisible(i, true);
+                }
+                hasCulled = false;
             }
-            for (int i = (int)firstVisible; i < lastVisible; i++)
-            {
-                if (i < group.transform.childCount)
-                {
-                    group.transform.GetChild(i).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(true);
-                }
-            }
-            for (int i = (int)lastVisible; i < group.transform.childCount; i++)
-            {
-                group.transform.GetChild(i).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(false);
-            }
+            return;
         }
-        else if (group.transform.childCount > 20 && firstVisible == 0 && lastVisible >= 5) 
+        // At the top of the list one row beyond lastVisible is shown as well.
+        double showEnd = firstVisible == 0 ? lastVisible + 1 : lastVisible;
+        for (int i = 0; i < rowCount; i++)
         {
-            group.transform.GetChild(0).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(true);
-            for (int i = (int)firstVisible; i < lastVisible + 1 && i < group.transform.childCount; i++)
-            {
-                group.transform.GetChild(i).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(true);
-            }
-            for(int i = (int)lastVisible + 1; i < group.transform.childCount; i++)
-            {
-                group.transform.GetChild(i).gameObject.transform.FindChild("ItemInfo").gameObject.SetActive(false);
-            }
-		}
+            SetItemInfoVisible(i, i >= firstVisible && i < showEnd);
+        }
+        hasCulled = true;
     }
 	private IEnumerator IEShowInit()
 	{
@@ -96,4 +93,13 @@
 		yield return new WaitForSeconds(0.3f);
 		VCValueChanged();
 	}
+	/// <summary>
+	/// 显示或隐藏某一行的内容
+	/// </summary>
+	private void SetItemInfoVisible(int index, bool visible)
+	{
+		// A row without an ItemInfo child has nothing to toggle.
+		Transform itemInfo = group.transform.GetChild(index).FindChild("ItemInfo");
+		if (itemInfo != null) itemInfo.gameObject.SetActive(visible);
+	}
 }
